The barcode info lookup can only check one barcode per request. A client that scans a batch has to make one round trip per barcode. A request that repeats the key, like `barkod=A&barkod=B`, is not rejected. Instead the values are joined into a single comma-separated string and sent to the lookup as one barcode, which silently returns nothing useful.

Repeated `barkod` values should be treated as a batch. The response should be an array giving each barcode together with its result, in the order the barcodes were asked for. A request with a single barcode must behave exactly as it does now. Very large batches should be refused with a clear client error instead of running an unbounded number of lookups.

`GetBarkodBilgisi` reads the query with `ctx.Request.Query["barkod"].ToString() ?? ""` and passes the result straight to `repo.GetBarkodBilgisiAsync`. The query value is a `StringValues`. When the key is repeated, its `ToString()` joins all the values with commas. So `?barkod=A&barkod=B&barkod=A` reaches the repository as the single barcode "A,B,A". That string is almost certainly not a real barcode, so the caller gets an empty or not-found answer. Nothing tells the caller that the request was misread. The endpoint neither fails nor answers what was asked.

The natural fix is to use the repetition the query already carries. If the key appears at most once, the handler keeps the current path, with the same expression and the same single-object result. A missing key still gives an empty string through the same `ToString()`. Only when `Count` is greater than one does the handler switch to a batch answer. Choosing the shape from the form of the request, rather than from how many usable values remain after cleaning, keeps the contract predictable. A client that sends repeated keys always gets an array back, even if only one value turns out to be usable.

For the batch, a small helper builds the list of barcodes to look up. It skips null or whitespace-only entries. It drops exact duplicates with an ordinal `HashSet<string>` and keeps the first occurrence, so the order follows the request. I do not trim the values, because the single-barcode path passes its value through untouched and the two paths should treat a barcode string the same way. Each remaining barcode gets its own `GetBarkodBilgisiAsync` call, and the result is wrapped as an object with `barkod` and `bilgi` fields. I wrap the result because I do not know the repository's return shape for an unknown barcode. A bare array of results would force the client to match answers by position, which breaks once duplicates and empty entries are removed. The wrapped objects go into a `List<object>`. `JsonSerializer` serializes `object`-typed elements by their runtime type, so the anonymous objects come out with their properties. This needs `System.Collections.Generic`, which the file does not import yet.

I could add a separate batch route that takes a comma-separated list. The code argues against it. Comma joining is exactly what goes wrong today, and barcodes are arbitrary strings that could in principle contain commas. A new route would also mean a new mapping in the endpoint table. The existing route `ep.MapGet("/api/GetBarkodBilgisi", ...)` can stay as it is, and all current callers sending one barkod keep getting what they get now.

Each barcode in a batch means one repository round trip. Without a bound, one request could trigger any number of queries against the Mikro database. I add a constant `EnFazlaTopluBarkod` of 50, counted after duplicates and empty entries are removed, since those never reach the repository. The awkward part is where to reject the request. `Calistir` takes only the repository function, and it always writes the function's result as JSON. Inside that function there is no clean way to answer 400. If I wrote the error there, `Calistir` would then try to write the returned object as well.

Checking the count before calling `Calistir` would also be wrong. The check would then run before `ApiKimlik.CozVeDogrula`, so an unauthenticated client sending 60 barcodes would get a 400 instead of the authentication failure. I therefore give `Calistir` an optional `Func<string> onKontrol` parameter, defaulting to null. It is invoked after the identity check and before the try block. A non-null message is written with `ApiCariHandler.HataYaz(ctx, 400, message)`, the same helper already used for the 500 path, and the method returns without touching the repository. Because the parameter is optional, the other four endpoints compile unchanged and behave identically.

The comment inside `Calistir` that says each endpoint supplies only the repository call becomes false, so I reword it. The section header comment over `Calistir` gains the pre-check step. The class summary claims there is no parameter validation, which also stops being true, so it now names the batch limit and the batch form of the barcode endpoint. The route comment over `GetBarkodBilgisi` mentions the repeated-key form too.

Here are some examples. With `?barkod=869` the count is 1, so the present code and the new code both call `GetBarkodBilgisiAsync("869")` and serialize that single result. With no `barkod` key the count is 0, and both versions pass "". With `?barkod=A&barkod=B&barkod=A`, the present code looks up "A,B,A". The new code looks up "A", then "B", and answers with a two-element array: an entry whose `barkod` is "A" and whose `bilgi` is A's result, then the same for "B". With `?barkod=A&barkod=` the count is 2, so the answer is an array containing only A's entry. With 51 distinct values the client receives a 400 carrying "En fazla 50 barkod sorgulanabilir." and no database call is made.

Failure handling inside a batch stays as coarse as everywhere else. If one lookup throws, the whole request goes through the existing catch, logs with the endpoint name, and returns the generic 500 "Barkod okunamadı." There is no partial answer. I think that is acceptable for a read-only lookup, and it matches how the other endpoints treat repository errors. The lookups run one after another on the same repository instance rather than in parallel. That is deliberate, since I do not know whether the repository's connection handling tolerates concurrent commands. Fifty sequential reads is a modest cost.

Tests should pin down several things. A single value and a missing key still produce the old non-array output. Repeated keys produce an array in first-occurrence order, with duplicates and blank entries removed. The limit applies to the cleaned count, so 50 distinct values pass while 51 get the 400 and no repository call. An unauthenticated batch request receives the authentication answer rather than the 400. One more check is that the other four endpoints are unaffected by the new optional parameter.

@@ -2,6 +2,7 @@
 using ZendeFen.Mikro.Data.Sql;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -9,21 +10,37 @@
 
 /// <summary>
 /// Barkod uçları: <c>api/GetBarkodBilgisi</c>, <c>api/GetBarkodKodu</c>, <c>api/GetBarkodList</c>,
-/// <c>api/GetStokBarkodlari</c>, <c>api/GetAsortiList</c>. Salt okuma, yan etkisi yok. Parametre
-/// doğrulaması yok; boş/bozuk sayısal girdi 0 sayılır. Aşağıdaki <c>Calistir</c> yardımcısı tüm uçları
-/// kapsıyor.
+/// <c>api/GetStokBarkodlari</c>, <c>api/GetAsortiList</c>. Salt okuma, yan etkisi yok. Tek parametre
+/// doğrulaması toplu barkod sorgusunun sayı sınırı; boş/bozuk sayısal girdi 0 sayılır.
+/// <c>api/GetBarkodBilgisi</c> tekrarlanan <c>barkod=</c> ile toplu sorgu kabul eder. Aşağıdaki
+/// <c>Calistir</c> yardımcısı tüm uçları kapsıyor.
 /// </summary>
 public static class ApiBarkodHandler
 {
-    // ── GET /api/GetBarkodBilgisi?barkod= ─────────────────────────────────────────────────────────
+    // Tek istekte toplu sorgulanabilecek en fazla barkod (her biri ayrı bir repo çağrısı).
+    private const int EnFazlaTopluBarkod = 50;
+
+    // ── GET /api/GetBarkodBilgisi?barkod= (tekrarlanan barkod= ile toplu sorgu) ──────────────────
     public static Task GetBarkodBilgisi(HttpContext ctx) => Calistir(ctx, "GetBarkodBilgisi",
         async repo =>
         {
-            // A missing barkod key gives an empty string, and that string is passed on to the
-            // repository as it is.
-            string barkod = ctx.Request.Query["barkod"].ToString() ?? "";
-            return await repo.GetBarkodBilgisiAsync(barkod);
-        });
+            var degerler = ctx.Request.Query["barkod"];
+            if (degerler.Count <= 1)
+            {
+                // A missing barkod key gives an empty string, and that string is passed on to the
+                // repository as it is. A single barkod keeps the single-object answer.
+                string barkod = degerler.ToString() ?? "";
+                return await repo.GetBarkodBilgisiAsync(barkod);
+            }
+            // Repeated barkod keys are looked up one by one and answered as an array in request
+            // order, each entry carrying the barkod it belongs to.
+            var sonuclar = new List<object>();
+            foreach (string b in TopluBarkodlar(ctx))
+                sonuclar.Add(new { barkod = b, bilgi = await repo.GetBarkodBilgisiAsync(b) });
+            return sonuclar;
+        },
+        () => TopluBarkodlar(ctx).Count > EnFazlaTopluBarkod
+            ? "En fazla " + EnFazlaTopluBarkod + " barkod sorgulanabilir." : null);
 
     // ── GET /api/GetBarkodKodu (stokKodu, birimPntr, renkPntr, bedenPntr — renk/beden çifti bütün
     // ya da hiçbiri: çiftten biri boş/geçersizse ikisi de kullanılmaz). ──────────────────────────
@@ -53,18 +70,27 @@
             ctx.Request.Query["asortiTanimKodu"].ToString() ?? "",
             TamSayi(ctx, "bedenSira"), TamSayi(ctx, "renkSira")));
 
-    // ── ortak: kimlik doğrula → repo → yazım → hata günlüğü ───────────────────────────────────────
-    private static async Task Calistir(HttpContext ctx, string ad, Func<BarkodSqlRepository, Task<object>> is_)
+    // ── ortak: kimlik doğrula → ön kontrol → repo → yazım → hata günlüğü ─────────────────────────
+    private static async Task Calistir(HttpContext ctx, string ad, Func<BarkodSqlRepository, Task<object>> is_,
+        Func<string> onKontrol = null)
     {
         // There is no permission check here; any identity that passes verification can read
         // barcodes.
         var kimlik = await ApiKimlik.CozVeDogrula(ctx);
         if (kimlik == null) return;
+        // The optional pre-check runs only after authentication. A non-null message means a 400
+        // and no repository call.
+        string onHata = onKontrol?.Invoke();
+        if (onHata != null)
+        {
+            await ApiCariHandler.HataYaz(ctx, 400, onHata);
+            return;
+        }
         try
         {
             var repo = MikroSqlFactory.CreateBarkodRepository(kimlik.Baglanti, kimlik.MikroDbName);
-            // Each endpoint supplies only the repository call. Authentication, serialisation and
-            // error handling stay the same for all of them.
+            // Each endpoint supplies the repository call and, if needed, a pre-check.
+            // Authentication, serialisation and error handling stay the same for all of them.
             object sonuc = await is_(repo);
             ctx.Response.ContentType = "application/json; charset=utf-8";
             await ResponseHelper.WriteTextMessage(ctx, JsonSerializer.Serialize(sonuc));
@@ -94,4 +120,17 @@
         return int.TryParse(ctx.Request.Query[ad], System.Globalization.NumberStyles.Integer,
             System.Globalization.CultureInfo.InvariantCulture, out int d) ? d : null;
     }
+
+    // Toplu sorgu: boş değerler atlanır, aynı barkod bir kez sorulur, ilk geliş sırası korunur.
+    private static List<string> TopluBarkodlar(HttpContext ctx)
+    {
+        var liste = new List<string>();
+        var gorulen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string b in ctx.Request.Query["barkod"])
+        {
+            if (string.IsNullOrWhiteSpace(b)) continue;
+            if (gorulen.Add(b)) liste.Add(b);
+        }
+        return liste;
+    }
 }
